The ELSD control dialog repeats itself in ways that can drift apart. Both constructors carry the same styling, help and caption setup. The rule that the first option means on and the second means off is also spelled out separately for the lamp and the gas valve, once when showing the device status and again when sending commands. Please have the shared setup and the on/off rule each stated in one place, so a later change cannot reach one half and miss the other. The dialog must look and behave exactly as it does now, and both constructors must stay usable as they are.

The constructor that takes the business objects opens with a block that has nothing to do with those objects. It tries to load the style library and swallows any failure, calls InitializeComponent, registers the help file and topic, and sets the two group box captions. Only after that does it reach the service provider. The parameterless constructor is documented as setting up styling, layout, help and captions, which is the same job, and it ends with the same gas valve caption assignment. A new caption or a different help topic has to be written twice, and nothing warns if one copy is forgotten.

The second repetition is less obvious but matters more, because it decides what is sent to the device. In the OK handler, a checked index of 0 becomes SwitchOn = true and anything else becomes false, written as a four-line if/else for the lamp and again for the gas valve. UpdateUI holds the opposite direction: a true status flag checks item 0 and a false one checks item 1, again once per control. The comment in the handler has to say that it matches UpdateUI, which shows that only a remark ties the two halves together. If someone reordered the options and corrected just one side, the dialog would show one state and send the other.

For the constructors, the simplest answer is to have the three-argument one chain to the parameterless one with this(). The setup then finishes before the body starts, and the body begins where its own work begins, at the command service lookup. The order is kept: styling, layout, help and captions still come before GetService and the casts. An InvalidCastException from a wrong config or status type still surfaces after the setup has run, as it does today.

I considered moving the setup into a private method called from both constructors. That would work, but it adds a name and still leaves each constructor to remember the call. Chaining says directly that one constructor is the other plus the business objects. Since the parameterless constructor now serves both, its doc comment should say so, otherwise somebody could change it believing that only the plain form is affected.

For the on/off rule I want two named positions, OnOptionIndex and OffOptionIndex, and two small static helpers next to UpdateUI. GetOptionIndex turns a switch state into a position, and IsOnOption turns a position back into a state. The handler and UpdateUI both go through them, so the meaning of the first option is stated once. The helpers take and return only int and bool, which keeps them free of any dependence on the option set controls.

A helper that receives the option set and checks the right item would shorten UpdateUI a little more. It would have to name the control's type, though, and the code here only reaches that control through UltraOptionSetControl. Passing plain indices avoids the question and leaves the CheckedItem assignments in their present form. I also leave the two sends through mCommandService alone: folding them together would mean settling on a common command type, and the null check beside each one is short and clear.

Take a device whose status has LightSource true and GasValve false. At present UpdateUI checks ValueListItems[0] for the lamp and ValueListItems[1] for the gas valve. With the helpers, GetOptionIndex(true) gives 0 and GetOptionIndex(false) gives 1, so the same items are checked. If the user presses OK without touching anything, the indices 0 and 1 become SwitchOn = true for the lamp and false for the gas valve, both before and after.

The case to be careful with is an index that is neither position. The handler compares only with 0, so an index of -1, should the control report one when nothing is checked, sends false today. IsOnOption therefore tests equality with the on position and nothing else, and -1 still gives false. Throwing on an unknown index would be stricter, but it would change what OK does, and that is not wanted here. The early return in UpdateUI for a null Status stays ahead of the new lines, so the flags are still read only when a status exists.

The dashboard's ELSD dialog creates this form with config, status and service provider, and an existing test builds it with the same three arguments. The signature does not change, so both keep working. The helpers and constants are private, which adds nothing for other code to depend on.

A test should pin the round trip for each control separately: with the flag true the first item is checked and OK sends SwitchOn = true, and with it false the second is checked and OK sends false. Giving the lamp and gas valve opposite states in one case would catch a mix-up between them. It is also worth asserting that the three-argument form shows both captions, since they now arrive only through the chained constructor.

@@ -35,9 +35,13 @@
         public ElsdStatusBO m_StatusBO = null;
         private ElsdDeviceSettingsBO deviceSettingsBO = null;
 
+        // Positions of the two choices in both the lamp and the gas valve option set.
+        private const int OnOptionIndex = 0;
+        private const int OffOptionIndex = 1;
+
         /// <summary>
-        /// Sets up only styling, layout, help and captions; with no status object, the option sets
-        /// keep their designer defaults.
+        /// Sets up only styling, layout, help and captions, and runs first for the other
+        /// constructor too; with no status object, the option sets keep their designer defaults.
         /// </summary>
         public ControlUI()
         {
@@ -58,21 +62,8 @@
         }
 
         public ControlUI(IGenericConfigBO configBO, IGenericStatusBO statusBO, IServiceProvider serviceProvider)
+            : this()
         {
-            try
-            {
-                Infragistics.Win.AppStyling.StyleManager.Load(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\AgilentLC.isl");
-            }
-            catch
-            {
-            }
-            this.InitializeComponent();
-            this.InitHelp(this.helpProviderControlUI, "RC1200ElsdEnu.chm", "LC_Elsd_Control.htm");
-
-            //Set strings
-            this.controlLamp.UltraGroupBoxControl.Text = DriverResources.String_Lamp;
-            this.controlGasValve.UltraGroupBoxControl.Text = DriverResources.String_GasValve;
-
             // GetService can return null, which leaves mCommandService null.
             this.mCommandService = (IControlCommandService)serviceProvider.GetService(typeof(IControlCommandService));
             // These casts throw InvalidCastException if the caller passes config or status objects
@@ -90,24 +81,14 @@
             try
             {
                 ElsdCommand_SwitchLampType elsd_lamp_command = new ElsdCommand_SwitchLampType(this.m_ConfigBO.Config);
-                // Option index 0 means on, matching UpdateUI, which checks item 0 when the status
-                // flag is true.
-                if (controlLamp.UltraOptionSetControl.CheckedIndex == 0)
-                    elsd_lamp_command.SwitchOn = true;
-                else
-                    elsd_lamp_command.SwitchOn = false;
+                elsd_lamp_command.SwitchOn = IsOnOption(controlLamp.UltraOptionSetControl.CheckedIndex);
 
                 if (this.mCommandService != null)
                     mCommandService.DoDirectControl(elsd_lamp_command);
 
                 //Set the gas Valve.
                 ElsdCommand_SwitchGasValveType elsd_gasValve_command = new ElsdCommand_SwitchGasValveType(this.m_ConfigBO.Config);
-                // Same convention as the lamp: index 0 sends SwitchOn = true, any other index
-                // sends false.
-                if (controlGasValve.UltraOptionSetControl.CheckedIndex == 0)
-                    elsd_gasValve_command.SwitchOn = true;
-                else
-                    elsd_gasValve_command.SwitchOn = false;
+                elsd_gasValve_command.SwitchOn = IsOnOption(controlGasValve.UltraOptionSetControl.CheckedIndex);
 
                 if (this.mCommandService != null)
                     mCommandService.DoDirectControl(elsd_gasValve_command);
@@ -150,15 +131,27 @@
                 return;
 
             //Set the Lamp state.
-            if (this.m_StatusBO.Status.LightSource)
-                controlLamp.UltraOptionSetControl.CheckedItem = this.controlLamp.UltraOptionSetControl.ValueList.ValueListItems[0];
-            else
-                controlLamp.UltraOptionSetControl.CheckedItem = this.controlLamp.UltraOptionSetControl.ValueList.ValueListItems[1];
+            int lampIndex = GetOptionIndex(this.m_StatusBO.Status.LightSource);
+            controlLamp.UltraOptionSetControl.CheckedItem = this.controlLamp.UltraOptionSetControl.ValueList.ValueListItems[lampIndex];
             //Set the gas valve
-            if (this.m_StatusBO.Status.GasValve)
-                controlGasValve.UltraOptionSetControl.CheckedItem = this.controlGasValve.UltraOptionSetControl.ValueList.ValueListItems[0];
-            else
-                controlGasValve.UltraOptionSetControl.CheckedItem = this.controlGasValve.UltraOptionSetControl.ValueList.ValueListItems[1];
+            int gasValveIndex = GetOptionIndex(this.m_StatusBO.Status.GasValve);
+            controlGasValve.UltraOptionSetControl.CheckedItem = this.controlGasValve.UltraOptionSetControl.ValueList.ValueListItems[gasValveIndex];
+        }
+
+        /// <summary>
+        /// Gives the option position that shows a switch state; IsOnOption is the reverse.
+        /// </summary>
+        private static int GetOptionIndex(bool isOn)
+        {
+            return isOn ? OnOptionIndex : OffOptionIndex;
+        }
+
+        /// <summary>
+        /// Reads a checked option position as a switch state; any index but the on position is off.
+        /// </summary>
+        private static bool IsOnOption(int checkedIndex)
+        {
+            return checkedIndex == OnOptionIndex;
         }
 
         /// <summary>
